The slide pane is always collapsible. Some pages need the same pane locked open, or locked shut, for some users or states, with the server alone deciding. Today there is no way to ask for that. The toggle button is always shown, and whatever expanded state the browser posts back is taken over on the server, and the Toggled event fires. We need a setting that keeps the pane fixed where the server put it. The button should not be shown, and posted state changes should be ignored. The default must stay as it is now.

Right now the expanded state makes a round trip with no gate. CreateChildControls adds a hidden field with ID "expanded" for up-level browsers outside design mode. CreateSlidePane always adds a visible anchor with ID "togglebutton" and class "togglebutton {orientation} {state}". LoadViewState reads Context.Request.Form[UniqueID + "$expanded"]. When that value is non-empty and bool.Parse of it differs from Expanded, it flips Expanded and sets _toggled. OnLoad then raises Toggled with the new state as "True" or "False". Nothing lets the page say that the user may not change the state. A page that sets Expanded to false, meaning "keep this closed", gets it reopened by the next postback from a browser where the user clicked the button.

I will add one boolean view-state property, AllowToggle, that defaults to true. It follows the pattern of EnableEffects and Expanded: a getter that returns the stored value or true, a setter that writes ViewState, and the same DefaultValue, RefreshProperties and NotifyParentProperty attributes. Because it lives in view state, a value set from code on one request survives later postbacks. A value set in markup is applied before view state loads, so LoadViewState already sees it.

The server-side gate belongs in LoadViewState. That is the only place a posted value turns into a change of Expanded and sets _toggled. After the base state is restored, so that a stored AllowToggle is known, the method returns early when AllowToggle is false. Expanded then stays whatever the page or the earlier view state said. _toggled stays false, so OnLoad raises no Toggled. I prefer this to clearing _toggled later in OnLoad. Clearing it there would leave Expanded already flipped in view state, and CreateSlidePane would still render the pane in the posted state.

The early return has a side effect that I want. With toggling disabled, a malformed posted value is never handed to bool.Parse. Today any text other than true or false in that field throws. With AllowToggle false it is simply ignored. With AllowToggle true, the existing check and its exception stay exactly as they are.

On the rendering side, I hide the toggle anchor with an inline display of none rather than leaving it out. The client component is created from the descriptor and probably looks up the button and the hidden field by their child IDs. Removing either element could make it fail on load. For the same reason, the hidden field is still created when toggling is disabled. The comment in CreateChildControls should say so, so that nobody later "optimises" the field away. The style goes on toggleButton right after its class is set, and it does not clash with the float that the vertical branch adds later, because that is a different style key.

I also looked at sending the flag to the client through the descriptor, so the script could refuse to animate. I am deciding against it. Every AddProperty call on the ScriptControlDescriptor becomes a property set on the client component, and the current slidepane script probably has no such property. So the flag stays on the server only. A script call that toggles the pane programmatically could still change the view in the browser, but the server ignores the posted result, and the next render shows the server's state again.

Some comments become untrue and need mending. The Expanded getter comment says LoadViewState can flip it from the posted field. That now holds only while AllowToggle is true. The doc on _toggled says it is set when the posted state differs from Expanded. It also needs the AllowToggle condition. The comment above the hidden field in CreateChildControls gains the note about why the field stays.

Here is one example. Take a pane whose stored Expanded is true, with AllowToggle at its default, and the browser posts "false". Under the present lines and the new lines alike, Expanded becomes false, _toggled is set, and Toggled fires with "False". The body renders with display none and the button with the "collapsed" class. This is the behaviour the existing example test relies on when it expects "SlidePane.Toggled: expanded False", and it does not change.

Now set AllowToggle to false on the same pane with the same post. Today the flag does not exist, and the result is the one above. With the change, LoadViewState returns before it reads the form. Expanded stays true and no Toggled is raised. The body renders without a display style. The anchor renders as "togglebutton horizontal expanded" with display none, assuming the default horizontal orientation and a Left button. If the post were "maybe", today's code would throw a FormatException. The new code ignores it.

One edge case deserves a note in the property doc. AllowToggle false together with Expanded false renders a body that is hidden and has no visible button. That is intended: it is how the server keeps a pane shut until it sets Expanded itself. The horizontal layout still emits its clearing div, and the vertical layout still applies Float to the outer div, so the layout around a locked pane does not shift.

Nothing else has to move. GetScriptDescriptors, OnLoad, OnUnload and the callback path do not read the new property. Callers that construct a SlidePane directly, such as the style utility that does new SlidePane(), get the default of true and see no difference. The enum and the CSS selection entries are unaffected.

A test should pin down four things. With AllowToggle false, a posted state that differs from Expanded leaves Expanded unchanged and raises no Toggled. The toggle anchor then carries a display of none while the hidden field is still present. A non-boolean posted value no longer throws in that mode. With the default, the existing toggle test still reports "expanded False".

@@ -96,7 +96,8 @@
         /// </summary>
         private string _webResponseData               = string.Empty;
         /// <summary>
-        /// Set by LoadViewState when the posted state differs from Expanded.
+        /// Set by LoadViewState when AllowToggle is true and the posted state differs from
+        /// Expanded.
         /// </summary>
         private bool _toggled;
        
@@ -138,6 +139,35 @@
 #endregion
 
 #region Properties
+      /// <summary>
+      /// Flag indicating whether the user may toggle the pane. When false the toggle button is
+      /// rendered hidden and a posted expanded state is ignored, so the pane stays as Expanded
+      /// sets it. Together with Expanded false this keeps the body hidden until the server
+      /// expands it.
+      /// </summary>
+      [DefaultValue(true)]
+      [RefreshProperties(RefreshProperties.Repaint)]
+      [NotifyParentProperty(true)]
+      public bool AllowToggle
+      {
+          get
+          {
+              // With no stored value the pane can be toggled, matching the DefaultValue attribute.
+              if (ViewState["AllowToggle"] != null)
+              {
+                  return (bool)ViewState["AllowToggle"];
+              }
+              else
+              {
+                  return true;
+              }
+          }
+          set
+          {
+              ViewState["AllowToggle"] = value;
+          }
+      }
+
       /// <summary>
       /// Nothing here reads it except SetEnableEffectsDescriptor, which sends it to the client as
       /// "enableEffects".
@@ -173,9 +203,10 @@
         [NotifyParentProperty(true)]
         public bool Expanded
         {
-            // Defaults to true when nothing is stored. LoadViewState can flip it from the posted
-            // hidden field before the children are built. CreateSlidePane reads it to hide the
-            // body and to choose the toggle button's state class.
+            // Defaults to true when nothing is stored. While AllowToggle is true, LoadViewState
+            // can flip it from the posted hidden field before the children are built.
+            // CreateSlidePane reads it to hide the body and to choose the toggle button's state
+            // class.
             get
             {
                 if (ViewState["Expanded"] != null)
@@ -626,7 +657,8 @@
             CreatePaneTemplate();
 
             // The client writes the pane's state here when it is toggled; LoadViewState reads it
-            // back as "<UniqueID>$expanded".
+            // back as "<UniqueID>$expanded". It is created even when AllowToggle is false, since
+            // the client script still looks for it; LoadViewState then ignores its value.
             if (!DesignMode)
             {
                 // Not created in design mode.
@@ -711,6 +743,13 @@
                 // the base state.
                 object[] o = (object[])state;
                 base.LoadViewState(o[0]);
+            }
+
+            // A pane that does not allow toggling keeps Expanded as set, whatever is posted, and
+            // never raises Toggled. The posted value is not parsed at all in that case.
+            if (!AllowToggle)
+            {
+                return;
             }
 
             // A toggle on the client comes back as the posted state, which the pane keeps. It is
@@ -972,6 +1011,13 @@
             toggleButton.HRef = "javascript:void(0);";
             // For example, horizontal and collapsed give "togglebutton horizontal collapsed".
             toggleButton.Attributes.Add("class", string.Format("togglebutton {0} {1}", orientation, tbState));
+
+            if (!AllowToggle)
+            {
+                // The button stays in the markup for the client script but is not shown, so the
+                // user has nothing to click.
+                toggleButton.Style["display"] = "none";
+            }
            
            //Float the left
             if (ToggleButtonOrientation == Orientation.Horizontal)
